The TCP server treats whatever arrives in its first read as the whole scan request. TCP may deliver one request in several pieces, so a large one, or one unluckily split, is cut short and fails although the client sent it correctly. A request should be handled only once all of it, including the end flag, has arrived. If the client closes early, stops sending partway for about ten seconds, or fills the receive buffer without an end flag, it should get a failure reply saying so. A client may still connect and wait before sending.

The weak point is in _StartClient. It allocates a 100 MB buffer, calls client.Client.Receive(_bytes) once, and decodes the _recv bytes it got back as the complete request. That is only right if TCP keeps message boundaries, and it does not. Receive returns as soon as some data is there, so a sender's single write can arrive as two or more reads. The size of the buffer does not help, because it limits how much one call may return and does not make the call wait for more.

The second half of the problem is the Substring call. It removes TCPDATAENDFLAG.Length characters from the end without checking that those characters are the flag. When the read is short, it therefore cuts up to seven characters of real content. The flag exists to mark where a message ends, but today it only supplies a length.

A small request shows it. Take {"a":1}__END__, which is 14 bytes, arriving as {"a":1}__E and then ND__. Under the present lines _recv is 10, and the Substring call keeps three characters, {"a. The JSON parsing that follows probably rejects that, so the client is told its request is bad when it was fine. If the first piece is only two bytes, the length passed to Substring is minus five and the call itself throws.

With the new lines the first pass leaves total at 10, and the last seven bytes are ":1}__E, which is not the flag. The loop reads again, total becomes 14, the tail now matches, and _ReceiveMessage returns 14 with an empty error. The text is decoded, seven characters are stripped, and {"a":1} remains. A request that arrives in one piece passes the same check after its first read, so it gives the same string as now and is not delayed.

I keep the existing buffer and read into it at a growing offset. Decoding each piece and appending it to a string looks simpler, but a UTF-8 character of several bytes can be split between two reads, and each half would then decode to replacement characters. File names with Chinese characters are quite plausible here, given the language of the comments. Collecting bytes and leaving the single GetString call where it is avoids that, and it means the flag has to be compared as bytes as well. The flag is plain ASCII, so its seven characters are also seven bytes, and the later Substring stays correct.

The comparison looks at the end of everything received so far, not at the end of the latest piece. That matters because the flag itself can be split, as in the example. I do not search for the flag in the middle of the data: the current code strips it from the end only, and the header describes handling one message per client, so looking for a second message would be a different feature.

Waiting for the flag brings a new risk. Clients are handled one after another, so a client that sends {"a":1} without a flag and keeps the connection open would block everyone else for good. Today that input is cut to an empty string and processing moves on. So the loop needs a limit on silence. I use ten seconds between pieces: long enough for a slow link, short enough that the server recovers by itself. For this input the reply says that no more data came after 7 bytes.

The limit applies only once something has arrived. At present a client may connect and take as long as it likes before sending its request, because the first Receive blocks without a time limit in these lines. Someone may rely on that, so the wait before the first byte stays as it is. The limit also covers each gap and not the whole transfer, so a large request that keeps flowing is not cut off for being large.

For the waiting itself I prefer Socket.Poll to setting ReceiveTimeout. A timeout on Receive shows up as a SocketException, and I would have to tell it apart from a real connection error by its error code, which may not be the same on every platform the runtime supports. Poll simply returns false when nothing came. It returns true when the peer has closed, and the following Receive then gives zero, which is the normal sign of a closed connection and the second way the loop can end early.

The third way is a full buffer. If all 104857600 bytes are used and the tail is still not the flag, there is no room left, and a Receive with size zero could be mistaken for a closed connection. So that case is tested before reading and gets its own text. The flag is checked before the space, which means a message that fills the buffer exactly and ends correctly is still accepted.

An unfinished message has to be reported, not parsed. _StartClient checks the error text just before the Substring call and answers through _tcpSendMessage with false, then returns. DrawRoomScript already uses the same method with false and a message for its own failures, so the client gets a kind of reply it knows. Placing the check there, rather than straight after the read, leaves the status texts and whatever is decided before that point as they are. The only texts that change are those for messages that were not complete after the first read. The signature of _tcpSendMessage is untouched.

A test should drive a real loopback connection. It should send a request split inside the flag, one split inside a multi-byte character, and one in a single write, and expect the same parsed request each time. It should also close early, stall after a few bytes, and connect but pause longer than ten seconds before sending. The first two of these should give a failure reply, and the last should succeed.

@@ -4,8 +4,9 @@
  * serialized ScanImageResult. Start calls InitSocket, which picks a local IPv4 address, loads
  * AppSettings, opens the listener and starts a background thread looping in _Start. That loop
  * accepts one client at a time, stores it in myClient and handles it synchronously in
- * _StartClient, so the next connection waits until the current message is processed. Status
- * strings on DrawRoomScript.drawRoomScript are overwritten at each step as progress markers.
+ * _StartClient, which reads until the end flag arrives. The next connection waits until the
+ * current message is processed. Status strings on DrawRoomScript.drawRoomScript are overwritten
+ * at each step as progress markers.
  */
 using System;
 using System.IO;
@@ -48,10 +49,15 @@
 
     #region TCP监听
     /// <summary>
-    /// Its length decides how many trailing characters _StartClient strips from each message. It
-    /// matches TcpClientReceiver.TCPDATAENDFLAG, which SendTcpData appends.
+    /// Marks the end of a message. _ReceiveMessage reads until it arrives, and _StartClient strips
+    /// it from the text. It matches TcpClientReceiver.TCPDATAENDFLAG, which SendTcpData appends.
     /// </summary>
     string TCPDATAENDFLAG = "__END__";
+
+    /// <summary>
+    /// Longest pause between two pieces of one message, in microseconds (10 seconds).
+    /// </summary>
+    private const int RECEIVEWAITMICROSECONDS = 10 * 1000 * 1000;
 
     public TCPScriptV2()
     {
@@ -173,6 +179,41 @@
         // of the queue of pending connections.
         objListener.Start(20);
     }
+    /// <summary>
+    /// Reads one message into buffer until it ends with the end flag, and returns the number of
+    /// bytes received. receiveError is empty for a complete message, otherwise it says why the
+    /// reading stopped early.
+    /// </summary>
+    private int _ReceiveMessage(Socket socket, byte[] buffer, out string receiveError)
+    {
+        byte[] endFlag = Encoding.UTF8.GetBytes(TCPDATAENDFLAG);
+        int total = 0;
+        receiveError = string.Empty;
+
+        while (_EndsWithFlag(buffer, total, endFlag) == false)
+        {
+            if (total == buffer.Length)
+            {
+                receiveError = "Message too long : no end flag within " + total + " bytes";
+                break;
+            }
+            // A client may take any time before its first byte. Only a message that has begun
+            // must keep coming, because other clients wait for it.
+            if (total > 0 && socket.Poll(RECEIVEWAITMICROSECONDS, SelectMode.SelectRead) == false)
+            {
+                receiveError = "Message incomplete : no more data after " + total + " bytes";
+                break;
+            }
+            int count = socket.Receive(buffer, total, buffer.Length - total, SocketFlags.None);
+            if (count == 0)
+            {
+                receiveError = "Message incomplete : connection closed after " + total + " bytes";
+                break;
+            }
+            total += count;
+        }
+        return total;
+    }
     //处理客户端消息
     private void _StartClient(TcpClient client)
     {
@@ -180,8 +221,10 @@
         //缓冲消息字节组
         byte[] _bytes = new byte[1024 * 1024 * 100];
         DrawRoomScript.drawRoomScript.readScanningStatusStr = "_StartClient 1 a ";
-        // The whole request is taken from this single Receive call, at most 1024*1024*100 bytes.
-        int _recv = client.Client.Receive(_bytes);
+        // The request may arrive in several pieces, at most 1024*1024*100 bytes in total. It is
+        // decoded only afterwards, so a character split between two pieces stays intact.
+        string receiveError;
+        int _recv = _ReceiveMessage(client.Client, _bytes, out receiveError);
         DrawRoomScript.drawRoomScript.readScanningStatusStr = "_StartClient 1 b ";
         //消息字符串
         string recvStr = System.Text.Encoding.UTF8.GetString(_bytes, 0, _recv);
@@ -201,6 +244,12 @@
                 {
                     //生成消息对象
                 
+                    // Without the end flag the message is not whole, so it is not parsed.
+                    if (receiveError != string.Empty)
+                    {
+                        _tcpSendMessage(false, receiveError);
+                        return;
+                    }
                     recvStr = recvStr.Substring(0, recvStr.Length - TCPDATAENDFLAG.Length);
                     DrawRoomScript.drawRoomScript.readScanningStatusStr = "_StartClient 3 recvStr =" + recvStr;
 
@@ -262,6 +311,24 @@
     }
 
 
+    // Compares the last of the length bytes received so far with the end flag, which may itself
+    // have arrived in two pieces.
+    private bool _EndsWithFlag(byte[] buffer, int length, byte[] endFlag)
+    {
+        if (length < endFlag.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < endFlag.Length; i++)
+        {
+            if (buffer[length - endFlag.Length + i] != endFlag[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void SocketQuit()
     {
 
